Several parameters can be added in one call only when they are in an array, so code that builds a list or a query must copy it first. Let any typed sequence of parameters be accepted. A range that repeats a parameter should add nothing, so the collection is never left half filled.

AddRange takes an Array today, so a List of TdParameter or a LINQ result does not compile as an argument until it is copied. The method means to be all or nothing: its comment says every element is checked before any is added. The check, though, compares each element only with the collection as it stands before the range goes in. An element given twice is not a member yet, so both occurrences pass, and the second is probably refused only in the adding loop, when the earlier ones are already in.

I want an AddRange overload for IEnumerable of TdParameter beside the typed Add. It copies the sequence into an array once and hands it to the existing method, so a lazy query that creates its parameters is run a single time and the checked objects are the ones added. Passing the sequence straight to two loops would be wrong for such a query. The local is declared as Array so that the call reaches the existing method and does not recurse. Callers with a TdParameter array will now bind to the new overload, so it keeps the parameter name values and raises the same ArgumentNullException for null.

For repeats, I remember the elements already seen in a HashSet during the check and throw the same "TdParamCollAlreadyAMember" ArgumentException. Undoing a partial add afterwards would need more code and would touch parameters that should never have been changed. One small shift follows: a range with both a repeat and a later fault, say a null after it, now reports the repeat first.

Take an empty collection and the array a, b, a. Under the present lines all three pass the check, and a and b are probably left in when the third fails. Under the new lines the check throws at the third element and Count stays 0. A list holding a and b, which does not compile today, gives Count 2 in that order. Tests should pin both, plus a null sequence and a lazy query that is enumerated only once. The command code adds its parameters one at a time, so it is unaffected.

@@ -98,6 +98,22 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Adds the parameters at the end of the collection, in the order of the sequence. When
+        /// one of them cannot be added, none is.
+        /// </summary>
+        public void AddRange(IEnumerable<TdParameter> values)
+        {
+            if (values == null)
+            {
+                throw UtlTrace.TraceException(new ArgumentNullException(nameof(values)));
+            }
+
+            // Copied once: a lazy sequence could give other parameters the second time.
+            Array parameters = new List<TdParameter>(values).ToArray();
+            AddRange(parameters);
+        }
+
         #endregion
 
         #region DbParameterCollection
@@ -158,10 +174,16 @@
                 throw UtlTrace.TraceException(new ArgumentNullException(nameof(values)));
             }
 
-            // Every element is checked before any is added, so a bad element adds nothing.
+            // Every element is checked before any is added, so a bad or repeated element adds nothing.
+            HashSet<TdParameter> seen = new HashSet<TdParameter>();
             foreach (object value in values)
             {
-                Validate(-1, ValidateType(value));
+                TdParameter parameter = ValidateType(value);
+                Validate(-1, parameter);
+                if (!seen.Add(parameter))
+                {
+                    throw UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("TdParamCollAlreadyAMember", parameter.ParameterName)));
+                }
             }
             foreach (object value in values)
             {
